The quick-look dispersion field for the fixed instruments is not computed reliably. Each instrument radio button recomputes the dispersion whenever its checked state changes, including when it loses its check. Which ratio ends up in the field therefore depends on the order in which the two handlers run, not only on which instrument is selected. The LISA ratio is also written one way in its radio handler and another way in the pixel-size key handler. The dispersion should always come from the currently checked instrument and one LISA ratio, because it feeds the quick-look run directly.

The quick-look tab lets the user pick an instrument with a row of radio buttons: LISA, five LHIRES gratings and a custom option. For the fixed instruments the dispersion text box is disabled and filled in from the pixel size as ratio times pixel divided by a reference pixel. That is 6.45 for LISA and 9.0 for the gratings. The Go handler later reads that text box with double.TryParse and passes the value straight to process_quicklook. Whatever ends up in text_quicklook_dispersion is the dispersion used for the run.

Each fixed-instrument handler has the same shape. If its own button is checked, it disables the dispersion field. Then, whether or not the button is checked, it parses text_quicklook_pixel. It clears the dispersion field if the parse fails, and otherwise writes its own ratio into the field. Only the Enabled assignment is guarded. The calculation is not.

In WinForms, CheckedChanged fires for the button that gains the check and also for the sibling that loses it. So moving the selection from LISA to LHIRES300 runs two handlers. The LISA handler writes its value, the LHIRES300 handler writes its value, and the field keeps whichever ran last. With a pixel size of 9 the correct result is 1.4927. If the LISA handler runs last, the field shows 3.5881, and the Go handler uses that for a LHIRES300 spectrum. The right outcome therefore depends on the order in which the framework raises the two events, which this code should not rely on. Even when the order happens to work, the handler for the button that loses its check does a useless parse and write.

Moving to the custom option shows the same problem more plainly. radio_quicklook_AUTRE_CheckedChanged only enables the field. The handler of the instrument being left still writes its own ratio into that field, or empties it if the pixel text does not parse. So the field the user is about to edit has just been overwritten by the instrument they moved away from.

The second defect is smaller. radio_quicklook_LISA_CheckedChanged uses 2.57148 and its comment gives 6.45 → 2.5715. text_quicklook_pixel_KeyUp uses 2.57149 for the same instrument. For a pixel of 9 the two paths give about 3.588112 and 3.588126. Both display as 3.5881 at four decimals, but near a rounding boundary they can differ. The same instrument and pixel size should not give a different dispersion depending on whether the user last clicked a radio button or typed in the pixel box. I keep 2.57148, because that is the value in the radio handler and in its documented example, and I change the key handler to match.

For the ordering problem, the narrowest fix is to have each fixed-instrument handler return immediately when its own button is not checked. After that return, the rest of the handler runs unchanged: it disables the field, parses the pixel size, and clears or fills the dispersion. Only the button that becomes checked touches the field, so the event order no longer matters. In the LISA to LHIRES300 example only the LHIRES300 handler computes, and the field ends at 1.4927 whichever event comes first. When moving to the custom option, the old instrument's handler now returns early and the field keeps its current value. That matches what the key handler already does for the custom option, where none of its branches match and the typed value is left alone.

The code suggests another route: collapse the six handlers into one shared routine that reads the checked instrument and computes the ratio, as the KeyUp chain already does. That would remove the duplicated constants for good. But it rewrites every handler body and the whole KeyUp chain for what is really a missing guard and one mismatched constant. The guard keeps each handler's existing clear-on-parse-failure behaviour exactly as it is for the checked case, and that behaviour differs from KeyUp, which keeps the old value. Merging them would force a choice between the two behaviours that the task does not ask for. So I keep the handlers separate.

Edge cases. Checking an instrument while the pixel box is empty or half-typed still clears the dispersion field as before, because the guard only skips the unchecked case. Moving from the custom option to an instrument is unchanged: the custom handler never computed, and the newly checked instrument computes and disables the field as it always did. No handler re-enables the field when its button loses its check, and none did before, so the custom handler remains the only place that enables it. If the designer sets an initial checked state during form construction, the handler for that button runs, while any button that starts unchecked now does nothing.

The guard has to go into all six fixed-instrument handlers: LISA, LHIRES150, LHIRES300, LHIRES600, LHIRES1200 and LHIRES2400. Each currently has the same four-line block that only guards the Enabled assignment. I replace that block with an early return on Checked == false, followed by the unconditional disable. The early return is written as a comparison with false, in the same explicit style the file already uses with == true. The LISA summary comment gains a sentence saying the handler does nothing when the button loses its check. The other summaries say "same pattern", so they stay accurate. In text_quicklook_pixel_KeyUp only the LISA constant changes. The rest of that chain and its comment about the first checked button and the custom option remain true.

Nothing outside these handlers changes. The Go handler still reads the dispersion text as before. The field names, the format "0.0000" and the messages stay as they are. Callers elsewhere in the program construct Form1, cast an owner to Form1 or call compute_def_lambda, and none of that is affected. The event handler signatures are unchanged, so the designer wiring still binds.

A test should select LISA with a pixel of 9, then select LHIRES300, and check that the dispersion text is 1.4927 regardless of handler order. It should also raise the LISA handler directly while LISA is unchecked and check that the dispersion text is left alone. Another case selects the custom option after LISA, types a dispersion, clears the pixel box, and checks that the typed value survives. A final case enters 6.45 by key release with LISA checked, then re-checks LISA, and checks that both paths show 2.5715 because they now share the ratio.

@@ -342,14 +342,15 @@
 
         /// <summary>
         /// Fixed instrument choice: the dispersion field becomes read-only and is filled in from
-        /// the pixel size. An unreadable pixel size clears the dispersion field.
+        /// the pixel size. An unreadable pixel size clears the dispersion field. The handler does
+        /// nothing when the button loses its check.
         /// </summary>
         private void radio_quicklook_LISA_CheckedChanged(object sender, EventArgs e)
         {
-            if (radio_quicklook_LISA.Checked == true)
-            {
-                text_quicklook_dispersion.Enabled = false;
-            }
+            // CheckedChanged also fires for the button that loses its check, so only the button
+            // that becomes checked may touch the dispersion field.
+            if (radio_quicklook_LISA.Checked == false) return;
+            text_quicklook_dispersion.Enabled = false;
             double x = 0;
             try
             {
@@ -371,10 +372,9 @@
         /// </summary>
         private void radio_quicklook_LHIRES150_CheckedChanged(object sender, EventArgs e)
         {
-            if (radio_quicklook_LHIRES150.Checked == true)
-            {
-                text_quicklook_dispersion.Enabled = false;
-            }
+            // Only the newly checked button recalculates, as above.
+            if (radio_quicklook_LHIRES150.Checked == false) return;
+            text_quicklook_dispersion.Enabled = false;
             double x = 0;
             try
             {
@@ -394,10 +394,9 @@
         /// </summary>
         private void radio_quicklook_LHIRES300_CheckedChanged(object sender, EventArgs e)
         {
-            if (radio_quicklook_LHIRES300.Checked == true)
-            {
-                text_quicklook_dispersion.Enabled = false;
-            }
+            // Only the newly checked button recalculates, as above.
+            if (radio_quicklook_LHIRES300.Checked == false) return;
+            text_quicklook_dispersion.Enabled = false;
             double x = 0;
             try
             {
@@ -417,10 +416,9 @@
         /// </summary>
         private void radio_quicklook_LHIRES600_CheckedChanged(object sender, EventArgs e)
         {
-            if (radio_quicklook_LHIRES600.Checked == true)
-            {
-                text_quicklook_dispersion.Enabled = false;
-            }
+            // Only the newly checked button recalculates, as above.
+            if (radio_quicklook_LHIRES600.Checked == false) return;
+            text_quicklook_dispersion.Enabled = false;
             double x = 0;
             try
             {
@@ -440,10 +438,9 @@
         /// </summary>
         private void radio_quicklook_LHIRES1200_CheckedChanged(object sender, EventArgs e)
         {
-            if (radio_quicklook_LHIRES1200.Checked == true)
-            {
-                text_quicklook_dispersion.Enabled = false;
-            }
+            // Only the newly checked button recalculates, as above.
+            if (radio_quicklook_LHIRES1200.Checked == false) return;
+            text_quicklook_dispersion.Enabled = false;
             double x = 0;
             try
             {
@@ -463,10 +460,9 @@
         /// </summary>
         private void radio_quicklook_LHIRES2400_CheckedChanged(object sender, EventArgs e)
         {
-            if (radio_quicklook_LHIRES2400.Checked == true)
-            {
-                text_quicklook_dispersion.Enabled = false;
-            }
+            // Only the newly checked button recalculates, as above.
+            if (radio_quicklook_LHIRES2400.Checked == false) return;
+            text_quicklook_dispersion.Enabled = false;
             double x = 0;
             try
             {
@@ -520,7 +516,8 @@
             // checked, none of the branches match and the typed dispersion is left alone.
             if (radio_quicklook_LISA.Checked == true)
             {
-                double d = 2.57149 * x / 6.45;
+                // Same ratio as the LISA radio handler, so both paths give the same dispersion.
+                double d = 2.57148 * x / 6.45;
                 text_quicklook_dispersion.Text = d.ToString("0.0000");
                 return;
             }
